Exporting a large set of locations to JSON builds a complete, throwaway text copy of every location before any of it reaches the file. With many or very large locations that is a lot of short-lived memory and garbage collection in the busiest part of the export. Adding a location should stop costing a fresh full-size string each time, while the written file stays exactly the same.

AddToJson runs once per location, so whatever it allocates is multiplied by the size of the export. Today it calls JsonFormatter.Default.Format(location_), which hands back the whole location as a new string. That string is checked for emptiness, passed to writer_.WriteLine and then dropped. To produce it, the formatter has to build the text up internally and then copy it into the final string, so each location is probably held in memory about twice before the writer copies it again. Nothing is carried over from one call to the next.

The formatter can also write to a TextWriter, and the shortest route would be to give it writer_ directly. I decide against that because of failures. At present formatting finishes before the opening text or the comma goes out, so a location the formatter rejects leaves no trace of itself in the file. Formatting straight into writer_ would put the separator and perhaps half an object there before the exception surfaces. So I format into a StringWriter that the instance keeps, and only once that succeeds do I copy the text to writer_ through a small char array that is also kept.

Take a location whose JSON is 10,000 characters long. Now it costs a 10,000-character string, about 20,000 bytes, on top of the formatter's own working storage. With the kept buffer it goes out as pieces of 4,096, 4,096 and 1,808 characters followed by the line end, and no string of the full size is created. A 300-character location goes out as a single piece of 300. The saving matters most for very long locations, because a string beyond roughly 42,500 characters lands on the large object heap, which is expensive to collect.

A few details need care. The buffer has to be emptied before formatting and not after writing, or a location that throws midway would leave its partial text in front of the next one. The emptiness check stays, now on the length of the buffered text. A piece boundary can fall between the two halves of a surrogate pair, which is harmless since the StreamWriter encodes its characters as one continuous sequence. I create both buffers on the first call that needs them, so an instance that never adds a location does not pay for them. The price is that a buffer grown by one huge location may stay large for as long as the instance lives, which I accept. Sharing the buffer between calls adds no new threading limit, as writer_ is already shared state.

A test should compare the output file byte for byte with what WriteLine of the formatted string gives, for locations shorter than 4,096 characters, exactly that long, and several times longer, with a non-BMP character straddling a boundary. It should also add a long location followed by a short one, to show that nothing is left over, and a location that fails to format between two good ones, to show that none of its text appears.

@@ -48,6 +48,16 @@
                 protected string document_path_ = default;
 
                 /// <summary>
+                /// Holds the JSON text of one location, reused by every AddToJson call
+                /// </summary>
+                private StringWriter json_buffer_ = default;
+
+                /// <summary>
+                /// Carries the text from json_buffer_ to writer_ piece by piece
+                /// </summary>
+                private char[] json_chunk_ = default;
+
+                /// <summary>
                 /// Ensures the folder exists, creating it only when
                 /// create_directory_if_doesnt_exist_ is true, and then assigns writer_. create_ is
                 /// not set here (only AddToJson sets it), so Close does not close this writer.
@@ -170,10 +180,22 @@
                         created = true;
                     }
 
-                    // JsonFormatter.Default renders the location in protobuf's JSON mapping.
-                    string locationString = JsonFormatter.Default.Format(location_);
-
-                    if (String.IsNullOrEmpty(locationString) == false)
+                    if (null == json_buffer_)
+                    {
+                        json_buffer_ = new StringWriter();
+                        json_chunk_ = new char[4096];
+                    }
+
+                    // Emptied before use, so that text left by a location that failed to format
+                    // never reaches the next one.
+                    var json = json_buffer_.GetStringBuilder();
+                    json.Length = 0;
+
+                    // JsonFormatter.Default renders the location in protobuf's JSON mapping. It
+                    // goes to the buffer first, so a failure here writes nothing to the file.
+                    JsonFormatter.Default.Format(location_, json_buffer_);
+
+                    if (json.Length > 0)
                     {
                         if (created == true)
                         {
@@ -186,7 +208,13 @@
                         {
                             writer_.WriteLine(",");
                         }
-                        writer_.WriteLine(locationString);
+                        for (int start = 0; start < json.Length; start += json_chunk_.Length)
+                        {
+                            int count = Math.Min(json_chunk_.Length, json.Length - start);
+                            json.CopyTo(start, json_chunk_, 0, count);
+                            writer_.Write(json_chunk_, 0, count);
+                        }
+                        writer_.WriteLine();
 
                     }
                     return true;
